An NJR-CTB EDID reply whose hex field has the right length but contains characters that are not hex passes validation today. Decoding then quietly skips those pairs, so the caller gets an EDID shorter than the 128 or 256 bytes it expects, with later bytes shifted, and nothing signals a problem. Such a reply should be rejected during validation with the same ArgumentException used for a missing or wrong-length field. Decoding should never silently drop a pair. A bad EDID should fail loudly instead of being passed on to a display.

Validate takes the command, splits it with StringFormat.ConvertCommandToParameters and looks only at the last field, at index 4 for five fields or index 5 for six. It throws ArgumentException when that field is null or when its length is neither 256 nor 512, and it returns true otherwise. It never looks at the characters. The five-field and six-field branches are the same code copied twice, differing only in the index.

ConvertToBytes cuts the same field into two-character pairs in a fixed array of 256 strings. It filters out null slots and any pair for which IsByte is false, then converts what is left with Convert.ToByte in base 16. The filter is where the harm comes from. A 256-character field with one bad pair, say "ZZ" at pair 10, passes Validate with true. ConvertToBytes then returns 127 bytes, and bytes 11 to 127 of the real block sit one position early. An EDID block is positional, so this result is worse than no result. Because the earlier check said the reply was fine, the caller has no reason to doubt it.

The fix belongs in both methods. Validate is the gate that decides whether this pattern owns the reply and whether the reply is usable, so it should check the hex content along with the length. A reply with the right field count but a non-hex field is malformed in the same way as one with a 300-character field. It should get the same ArgumentException, not false, because false means "try the next pattern" and this reply clearly has this pattern's shape.

I also fold the two copied branches into one. The check now has three steps: null, length, and hex pairs. Keeping two copies of three steps invites them to drift. I put the checks in a private helper that takes the field and throws. Validate then handles counts 5 and 6 together by passing parameters[parametersCount - 1]. That is the same index the old branches used, 4 or 5. The comment above it, saying only the last field is checked, stays true. The helper walks the field in steps of two and calls IsByte on each two-character substring. Calling IsByte(string) that way is exactly how the file uses it today. IsByte probably lives in EditEDIDResponsePatternBase and probably accepts what Convert.ToByte(s, 16) accepts, since the old pipeline already relied on that pairing. Because the length check runs first, the length is even, 256 or 512, so Substring(i, 2) never runs past the end.

I considered leaving ConvertToBytes alone, since once Validate checks hex the filter never fires for replies that went through it. But ConvertToBytes is public and takes parameters directly, so nothing forces a caller to validate first. A method that can quietly return a misaligned block is the real weakness. So the loop converts each pair as it goes and throws ArgumentException on a pair IsByte rejects, instead of skipping it. Its result goes into a byte array sized from the field, hexText.Length / 2, instead of a fixed 256-slot string array. With that, the null-slot filter has nothing left to do. It also removes a latent IndexOutOfRangeException: a field longer than 512 characters, passed without validation, used to overflow the 256-slot array and now simply converts. The integer division that drops a trailing odd character is unchanged, and the comment about it still holds once it speaks of bytes instead of pairs. A null field still fails on hexText.Length with a NullReferenceException, as before.

The results for the two examples follow from this. A 256-character field made only of hex pairs, starting "00FFFFFFFFFFFF00", passes Validate with true before and after. ConvertToBytes returns 128 bytes in both cases, with the same values, because every pair converts and none were being dropped. A 256-character field with "ZZ" at pair 10 used to give true and then 127 shifted bytes. Now Validate throws ArgumentException, and a direct call to ConvertToBytes throws ArgumentException at that pair.

The edge cases still come out the same. A count other than 5 or 6 still returns false without looking at anything. A null field still throws before the length check, and a wrong length still throws before any Substring. Lowercase hex behaves as IsByte decides, which is the same decision the old filter made. The order of the checks means every existing ArgumentException case throws for the same reason as before. The only new rejections are fields that were accepted and then silently shortened.

Besides the two method bodies, the comments need updating: the header comment describing what Validate accepts and when it throws, the XML exception documentation on ConvertToBytes, and the comments inside ConvertToBytes that describe dropping null slots and non-hex pairs, which would become false. The System.Linq import is no longer needed by this method. I leave it alone, since an unused using does no harm.

A test should pin down several things. A valid 256-character field and a valid 512-character field with five and with six fields each give true, and 128 or 256 bytes equal to the pair values. A single non-hex pair anywhere, including the first and the last, makes Validate throw ArgumentException and makes ConvertToBytes throw too. Null and wrong-length fields still throw. A count of 4 or 7 still returns false. A test should also call ConvertToBytes with a 600-character hex field and expect 300 bytes, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Recognises an NJR-CTB EDID reply and decodes its last field, one run of hex characters, into
- * bytes. Validate accepts 5 or 6 fields whose last field has 256 or 512 characters. It throws
- * ArgumentException when the count fits but that field is null or the wrong length, and returns
- * false for any other count. ConvertToBytes then splits the same last field into two-character
- * pairs.
+ * bytes. Validate accepts 5 or 6 fields whose last field has 256 or 512 characters, all of them
+ * two-character hex pairs. It throws ArgumentException when the count fits but that field is
+ * null, the wrong length or not hex, and returns false for any other count. ConvertToBytes then
+ * splits the same last field into two-character pairs and throws ArgumentException on a pair
+ * that is not hex, so it never returns a shortened block.
  */
 using System;
 using System.Linq;
@@ -36,23 +37,9 @@
 
             // Only the last field, at index 4 or 5, is checked here. The earlier fields are
             // neither inspected nor decoded.
-            if (parametersCount == 5)
+            if (parametersCount == 5 || parametersCount == 6)
             {
-                if (parameters[4] == null)
-                    throw new ArgumentException();
-
-                if (parameters[4].Length != 256 && parameters[4].Length != 512)
-                    throw new ArgumentException();
-
-                return true;
-            }
-            else if (parametersCount == 6)
-            {
-                if (parameters[5] == null)
-                    throw new ArgumentException();
-
-                if (parameters[5].Length != 256 && parameters[5].Length != 512)
-                    throw new ArgumentException();
+                ValidateEdidField(parameters[parametersCount - 1]);
 
                 return true;
             }
@@ -62,28 +49,55 @@
         }
 
         /// <summary>
+        /// EdidBlock0のフィールドを検証する
+        /// </summary>
+        /// <param name="edidField">EdidBlock0：256文字または512文字の16進数文字列</param>
+        /// <exception cref="ArgumentException"></exception>
+        private void ValidateEdidField(string edidField)
+        {
+            if (edidField == null)
+                throw new ArgumentException();
+
+            if (edidField.Length != 256 && edidField.Length != 512)
+                throw new ArgumentException();
+
+            // Every two-character pair must be a hex byte. A pair that is not would otherwise
+            // shorten the block that ConvertToBytes returns.
+            for (int i = 0; i < edidField.Length; i += 2)
+            {
+                if (!IsByte(edidField.Substring(i, 2)))
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// IDKコマンドをパラメータに分割し、受信パラメータの数を絞って、受領したIDKコマンドから有効Edidを抽出してbyte配列に変換する
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="parametersCount"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
         public override byte[] ConvertToBytes(string[] parameters, int parametersCount)
         {
             var hexText = parameters[parametersCount - 1];
 
             // Integer division drops a trailing odd character. For example, 512 characters give
-            // 256 pairs.
+            // 256 bytes.
             var length = hexText.Length / 2;
-            // 256 slots fit the 512-character maximum that Validate allows.
-            var pairs = new string[256];
+            var bytes = new byte[length];
             for (int i = 0; i < length; i++)
             {
-                pairs[i] = hexText.Substring(i * 2, 2);
+                var pair = hexText.Substring(i * 2, 2);
+
+                // A pair that is not hex would shift every later byte of the block, so it is
+                // rejected instead of being skipped.
+                if (!IsByte(pair))
+                    throw new ArgumentException();
+
+                bytes[i] = System.Convert.ToByte(pair, 16);
             }
 
-            // Null slots and pairs that are not hex are dropped, so a 256-character field gives at
-            // most 128 bytes.
-            return pairs.Where(s => s != null).Where(s => IsByte(s)).Select(s => System.Convert.ToByte(s, 16)).ToArray();
+            return bytes;
         }
 
     }
